The class can express a stored amount in decimal byte units, from thousands of bytes up to 10^18 bytes, but has no matching decimal units for bits. Its only bit units beyond plain bits are ToKilobits through ToExabits, which do not say they are powers of ten. Link speeds and telecom volumes are normally quoted in decimal bits, so callers must scale the plain bit count themselves. Please offer decimal bit conversions from 10^3 to 10^18, named in the same way as the decimal byte ones. All existing conversions must keep returning exactly what they return today.

The class has a complete set of decimal byte conversions. ToKilobytes103bytes takes the ToBytes result one step up, and each larger unit reads the one below it, ending at 10^18 bytes. On the bit side there is one ladder, the one ToExabits ends. It walks through ToPetabits, ToTerabits, ToGigabits, ToMegabits and ToKilobits down to ToBits. Nothing in it carries a power of ten in its name.

That difference matters because the byte side clearly treats the two families as separate units. A method called ToMegabytes106bytes only makes sense if ToMegabytes means something else, which is probably the binary unit. The bit ladder takes its second value from FlowVolume.GallonsUSPerSecond.ConvertTo, as ToMegabits shows, while the decimal byte steps take theirs from FlowVolume.KilolitersPerDay.ConvertTo. So I read the existing bit units as binary too, and a caller who wants decimal bits has no method to call.

An example shows the gap. Take an input and a format for which ToBits returns "8000000", so the byte count is 1000000. The decimal byte methods should give "1000" at 10^3 and "1" at 10^6. For bits, the closest method today is ToMegabits, and if its steps are 1024 each it gives about 7.629. The caller who wanted 8 has to divide the bit count by a million on their own, on a string, outside the library.

With the new methods, the same input gives "8000" from ToKilobits103bits and "8" from ToMegabits106bits. ToGigabits109bits then gives "0.008", provided the format keeps three decimals. Each figure is eight times its decimal byte counterpart, which is the relation people expect when they compare a stored size with a transfer volume.

The names follow the decimal byte pattern exactly, with the power of ten and then the base unit after the prefix: ToKilobits103bits up to ToExabits1018bits. Reusing ToKilobits with a new meaning is out of the question, since anyone calling it today would silently get a different number. A flag choosing between decimal and binary would also be foreign here, because the class expresses every unit as its own method with the same two string parameters.

For the arithmetic I reuse what the decimal byte steps already do. The step from a base unit to 10^3 of it does not depend on whether the unit is a byte or a bit. So each bit step passes ViscosityDynamic.KilogramsPerMeterSecond.Convert the same second value and the same trailing arguments as the byte step of the same size, and only the intermediate string differs. If the byte ladder is right, the bit ladder is right by the same calls.

I considered writing the factor as a plain literal such as "1000". It would read more easily, but it assumes something about the type and form the helper expects for its second argument, and nothing in the present calls confirms that. Every chained step here obtains that value from a ConvertTo call, so doing the same keeps the new methods within usage the helper already handles.

Another route is to take each decimal byte result and multiply it by eight, as ToBits presumably does with bytes. It needs only one extra factor, but it loses detail when the format rounds. With two decimals, 0.004 of a unit becomes 0.00 in bytes and stays zero after multiplication, while the same amount in bits is 0.032 and shows as 0.03. Starting from ToBits and stepping up avoids that loss.

Stepping up does carry a cost of its own, because the caller's format goes into every step. If a format rounds halves up to whole numbers, 499500000 bits becomes 499500 at 10^3, then 500 at 10^6, then 1 at 10^9, whereas one direct division would give 0. The decimal byte ladder has the same trait, since its steps also hand the format along, so the new units behave like their byte neighbours. A direct division per unit would need five larger factors that none of the present calls supply.

I also thought about moving each shared step into a private method used by both ladders. It would state each second value once, but the byte methods would have to be rerouted through it, and those must not change in any way. The class already writes every step out in full, so I follow that and leave the byte methods alone. A short comment in each new method names the byte method it must match, which is the main protection against the two drifting apart.

For placement, each bit method goes straight after the decimal byte method with the same power. That departs slightly from strict alphabetical order, but it puts the two calls a few lines apart, so a reviewer can compare their arguments at a glance. Given how opaque those arguments look, I think that is worth more than the ordering.

Two existing comments need attention. The summary of ToExabits says it ends the longest chain in the class, with 11 methods run per call. ToExabits1018bits also runs 11: its own six decimal steps, then ToBits, ToBytes, ToKilobytes, ToMegabytes and ToGigabytes. The summary should say there are two chains of that length. The ToNibbles summary speaks of the bit ladder's base, and with two ladders starting at ToBits it should mention both.

Edge cases follow from reusing the steps. The cast with as string means a helper result that is not a string becomes null, and the next step receives that null just as the byte steps do. I add no separate handling, because a decimal bit unit that reacts differently from its byte twin would be a surprise. Very small amounts at 10^15 or 10^18 may collapse to zero under a rounding format, which is again the same on both sides.

A test should pin three things. First, with a format that keeps full precision, each decimal bit result equals eight times the decimal byte result of the same power, for all six sizes. Second, ToKilobits103bits is the ToBits result divided by a thousand, and each later unit is a thousandth of the one before it, which would expose a swapped step. Third, ToKilobits to ToExabits and the decimal byte methods still return their present strings. It still has to be checked whether any other part of the program lists the available units by name, since such a list would need the new ones before users can pick them.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Ends the longest chain in the class. It calls ToPetabits, which calls ToTerabits, then
+        /// Ends one of the two longest chains in the class. ToExabits1018bits ends the other, which
+        /// is equally long. This one calls ToPetabits, which calls ToTerabits, then
         /// ToGigabits, ToMegabits, ToKilobits, ToBits, ToBytes, ToKilobytes, ToMegabytes and
         /// finally ToGigabytes. One call therefore runs 11 methods of this class, each making its
         /// own pair of helper calls, and nothing is cached between calls.
@@ -131,6 +132,19 @@
         public static string ToExabytes1018bytes(string DVDs2Layers1Side, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPetabytes1015bytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(6, 1923806859, 7, null), format, 216, 'ó') as string;
+        }
+
+        /// <summary>
+        /// Ends the decimal bit ladder, where every step is a power of ten. ToKilobits103bits reads
+        /// ToBits, then ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits and
+        /// ToPetabits1015bits each read the previous one, and this method reads the last. One call
+        /// runs 11 methods of this class, as many as ToExabits.
+        /// </summary>
+        public static string ToExabits1018bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from 10^15 to 10^18 is the same step for bits as for bytes, so the second value
+            // and the trailing arguments must match those in ToExabytes1018bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPetabits1015bits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(6, 1923806859, 7, null), format, 216, 'ó') as string;
         }
 
         /// <summary>
@@ -190,6 +204,17 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMegabytes106bytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(17, 1923806859, 7, null), format, 828, '̗') as string;
         }
 
+        /// <summary>
+        /// Units of 10^9 bits. Reads ToMegabits106bits rather than ToMegabits, so it stays on the
+        /// decimal bit ladder and never mixes in a step of the ladder that ends in ToExabits.
+        /// </summary>
+        public static string ToGigabits109bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from 10^6 to 10^9 is the same step for bits as for bytes, so the second value
+            // and the trailing arguments must match those in ToGigabytes109bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMegabits106bits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(17, 1923806859, 7, null), format, 828, '̗') as string;
+        }
+
         public static string ToJazes1GB(string DVDs2Layers1Side, string format)
         {
             // The ConvertTo call for the second value receives a literal null as its first
@@ -228,6 +253,19 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToBytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(23, 1923806860, 0, null), format, 59, '\u0010') as string;
         }
 
+        /// <summary>
+        /// Units of 10^3 bits and the base of the decimal bit ladder. It reads ToBits, as ToKilobits
+        /// does, but steps up the way the decimal byte ladder does. With a format that does not
+        /// round, the result is eight times that of ToKilobytes103bytes, and the larger decimal bit
+        /// units keep that ratio to their byte counterparts.
+        /// </summary>
+        public static string ToKilobits103bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from single units to 10^3 is the same step for bits as for bytes, so the second
+            // value and the trailing arguments must match those in ToKilobytes103bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToBits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(23, 1923806860, 0, null), format, 59, '\u0010') as string;
+        }
+
         public static string ToMegabits(string DVDs2Layers1Side, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilobits(DVDs2Layers1Side, format), FlowVolume.GallonsUSPerSecond.ConvertTo(948532322, 12, 8L, 6), format, 879, '\u0344') as string;
@@ -248,7 +286,19 @@
         }
 
         /// <summary>
-        /// Reads ToBits, so it shares the bit ladder's base but is not used by any other method.
+        /// Units of 10^6 bits. Second step of the decimal bit ladder, fed by ToKilobits103bits and
+        /// read in turn by ToGigabits109bits.
+        /// </summary>
+        public static string ToMegabits106bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from 10^3 to 10^6 is the same step for bits as for bytes, so the second value
+            // and the trailing arguments must match those in ToMegabytes106bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilobits103bits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(28, 1923806858, 6, null), format, 879, '\u0344') as string;
+        }
+
+        /// <summary>
+        /// Reads ToBits, so it shares the base of both bit ladders but is not used by any other
+        /// method.
         /// </summary>
         public static string ToNibbles(string DVDs2Layers1Side, string format)
         {
@@ -271,6 +321,17 @@
         public static string ToPetabytes1015bytes(string DVDs2Layers1Side, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToTerabytes1012bytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(27, 1923806858, 6, null), format, 446, 'ƕ') as string;
+        }
+
+        /// <summary>
+        /// Units of 10^15 bits. Fifth step of the decimal bit ladder, fed by ToTerabits1012bits.
+        /// Changing it alters ToExabits1018bits as well.
+        /// </summary>
+        public static string ToPetabits1015bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from 10^12 to 10^15 is the same step for bits as for bytes, so the second value
+            // and the trailing arguments must match those in ToPetabytes1015bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToTerabits1012bits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(27, 1923806858, 6, null), format, 446, 'ƕ') as string;
         }
 
         public static string ToQuadrupleWords(string DVDs2Layers1Side, string format)
@@ -299,6 +360,17 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToGigabytes109bytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(7, 1923806859, 7, null), format, 628, 'ɟ') as string;
         }
 
+        /// <summary>
+        /// Units of 10^12 bits. Fourth step of the decimal bit ladder. Its result feeds
+        /// ToPetabits1015bits and, through that, ToExabits1018bits.
+        /// </summary>
+        public static string ToTerabits1012bits(string DVDs2Layers1Side, string format)
+        {
+            // Going from 10^9 to 10^12 is the same step for bits as for bytes, so the second value
+            // and the trailing arguments must match those in ToTerabytes1012bytes.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToGigabits109bits(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(7, 1923806859, 7, null), format, 628, 'ɟ') as string;
+        }
+
         public static string ToWords(string DVDs2Layers1Side, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToBytes(DVDs2Layers1Side, format), FlowVolume.KilolitersPerDay.ConvertTo(7, 1923807116, 0, null), format, 348, 'ŷ') as string;
